During free spins the celebrations class decides alone how the free-game music behaves. It always plays at volume 100, always drops out for any win of 3x or more, and always uses the same two fade lengths. A game with a loud track, or one that wants music to carry on through modest wins, has no way to say so. Let the game choose the music's normal volume, the win multiple from which it gives way (including never), and both fade lengths, with out-of-range volumes and fades brought into range. A game that chooses nothing must sound exactly as it does now.

The free-game music is mixed by fixed numbers spread over three methods. HandleMainAreaCelebrations fades the music out over 750 when m_bDoingFreeSpins is set and iBangupIndex is above 1. StopCelebrations tests the same two things and fades it back to 100 over 1200. StartFreeGameMusic also fades in to a literal 100. None of these values can be reached by the game that owns the track.

The cost is clearest for the level. The 100 appears twice, once for the start and once for the return after a celebration. A game could start its track lower by calling SetToVolumeFreeGameMusic itself, since that method takes a volume, but the first celebration big enough to lower the music would bring it back at 100. A lower level therefore has to be known to this class, not just passed in once from outside.

The threshold has a similar problem. The test is on a row number, and the comment beside it has to translate: rows 0 and 1 are multiples below 3. Free spins can produce many small wins, and each one from 3x up silences the track and then brings it back. Whether that suits a game depends on its music, so the game should decide it.

I want two settings calls. One takes the normal volume; the other takes the lowest win multiple that lowers the music together with the fade-out and fade-in lengths. I keep them apart because the volume also matters to StartFreeGameMusic, while the other three only describe the dip. The game already builds the celebrations object and hands over its track through InitFreeGameMusic straight afterwards, so that is the natural moment to make these calls too.

Constructor parameters are the obvious alternative. The game constructs the class with two booleans today, and four more numbers there would be hard to read at the call. They would also suggest that every game must have an opinion. Separate methods with defaults in the fields leave the existing construction alone and let a game set only the part it cares about.

I express the threshold as a win multiple and not as a row. A row index is private knowledge of the table, and inserting a row would quietly shift its meaning. A multiple such as 10 says what the designer means. Internally I still compare against the row in use, through iWinAmounts[iBangupIndex], because the row is what both the dip and the return have in hand.

That comparison has one consequence worth documenting. A threshold between two rows effectively moves up to the next row. With a threshold of 25, a 25x win sits in the 20x row, and 20 is not at least 25, so the music stays up; the first row to lower it is 30x. Storing the exact multiple of the last win would avoid this, but it would add a second value to keep in step with iBangupIndex. The celebration itself is chosen by row, so a row-level threshold matches what the player sees and hears.

The default has to be exact. Row 2 begins at 3x, so a default multiple of 3 selects row 2 and everything above it, just as iBangupIndex > 1 does. Take a 3x win during free spins: at present row 2 passes the test, the music fades out over 750 and returns to 100 over 1200. With default settings, 3 is at least 3, and the same volumes and durations are passed. A win below 3 lands in row 0 or 1 and leaves the music alone either way.

Now take a game that sets volume 60, a threshold of 10, and fades of 500 and 900. A 5x win today fades the music out and brings it back at 100. Under the new settings 5 is below 10, so neither fade is queued and the track keeps playing. A 10x win fades it out over 500 and returns it to 60 over 900. StartFreeGameMusic(0f, 1000f), which is how the game starts the track, also ends at 60 in that case, because the start and the return share one stored volume.

The condition moves into a single helper used by both the dip and the return. If the two copies drifted apart, the music could be lowered and never restored, which is far worse than a wrong threshold. The helper keeps the free-spin test first and checks that iBangupIndex lies inside the table before reading it. The present test never reads the table, so this guard matters: a row of -1 would simply fail the old comparison, and it must still just answer no.

There is a timing limit I accept. The settings are read when the celebration starts and again when it stops, so raising the threshold in between can leave the music lowered. Remembering that a dip happened would solve it, but it would also alter when StopCelebrations fades the music in under the defaults: today it does so for any qualifying row, whether or not that stop follows a dip. I would rather keep that and state in the method's documentation that it belongs before the free spins start.

For bad input I keep the handling modest. The volume is clamped to 0 through 100, since 100 is what the class treats as full. Fades are held to at least 1 millisecond; how the sprite's queue treats a zero or negative duration still has to be checked, and a 1 millisecond fade is a cut in practice anyway. Switching the dip off gets a named constant, so a game need not invent a huge number. A multiple of 0 or less goes the other way and lets every row lower the music.

I leave out a partial dip, where the music sinks to a low level instead of disappearing. It is tempting, because SetToVolumeFreeGameMusic accepts a volume, and the dip passes 0. The fade-out path does not use that volume, though, and using a fade-in to reach a lower level would depend on how the queue picks its starting volume. That deserves its own look. The signature and behaviour of SetToVolumeFreeGameMusic stay as they are, so anyone calling it directly still gets the volume they ask for on a fade-in.

Tests should pin the defaults first: during free spins, row 1 queues nothing, while row 2 queues a 750 fade-out and then a 1200 fade-in to 100. With a threshold of 10, a 9x row must leave the music alone and a 10x row must lower and restore it. With the dip switched off, even the 300x row must queue nothing. I would also check that a volume of 60 reaches both the start and the return, that 150 is stored as 100, and that nothing is lowered outside free spins whatever the settings say.

@@ -2,9 +2,10 @@
  * Tunes win celebrations with a table of win multiples and matching count-up durations. The win
  * divided by the total bet picks a row, and that row selects the count-up length, the bang-up
  * sample and its stinger. It also drives the free-game music through its own sprite. The music is
- * lowered when a celebration above row 1 starts during free spins and brought back when
- * celebrations stop. InitFreeGameMusic replaces the placeholder sample created in the constructor,
- * which the music methods use otherwise.
+ * lowered when a large enough celebration starts during free spins and brought back when
+ * celebrations stop. SetFreeGameMusicVolume and SetFreeGameMusicDip tune its level, the win
+ * multiple that lowers it and both fades. InitFreeGameMusic replaces the placeholder sample
+ * created in the constructor, which the music methods use otherwise.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -22,6 +23,29 @@
         /// </summary>
         private PhantomSprite  pSprite_FreeGameMusic;
         private PhantomSample pSample_FreeGameMusic; //Sample
+
+        /// <summary>
+        /// Pass this to SetFreeGameMusicDip as the win multiple to keep the music up for every win.
+        /// </summary>
+        public const int NO_MUSIC_DIP = int.MaxValue;
+
+        private const int FULL_MUSIC_VOLUME = 100;
+
+        // Shortest dip fade in milliseconds; anything below it is raised to this.
+        private const float MIN_MUSIC_FADE = 1f;
+
+        /// <summary>
+        /// Volume the free-game music fades in to, both when it starts and after a dip.
+        /// </summary>
+        private int iFreeGameMusicVolume = FULL_MUSIC_VOLUME;
+
+        /// <summary>
+        /// Rows of iWinAmounts at or above this multiple lower the music. 3 is the start of row 2.
+        /// </summary>
+        private int iMusicDipMinWinMultiple = 3;
+
+        private float fMusicDipFadeOutDuration = 750f;
+        private float fMusicDipFadeInDuration = 1200f;
 
         public PrincessSnowSlotCelebrations(bool showingCash, bool countupFreeSpinsInstantly)
             : base(showingCash, countupFreeSpinsInstantly)
@@ -189,12 +213,12 @@
         {
             base.HandleMainAreaCelebrations();
 
-            // Rows 0 and 1 (multiples below 3) leave the music alone; higher rows fade it out over
-            // 750.
-            if(m_bDoingFreeSpins && iBangupIndex > 1)
+            // By default rows 0 and 1 (multiples below 3) leave the music alone and higher rows
+            // fade it out over 750. SetFreeGameMusicDip changes both.
+            if (ShouldDipFreeGameMusic())
             {
                 //lower music volume
-                this.SetToVolumeFreeGameMusic(0, 750f, false);
+                this.SetToVolumeFreeGameMusic(0, fMusicDipFadeOutDuration, false);
             }
         }
 
@@ -204,16 +228,53 @@
         
             // Uses the same condition as HandleMainAreaCelebrations, so the music is only brought
             // back after a row that lowered it.
-            if (m_bDoingFreeSpins && iBangupIndex > 1)
+            if (ShouldDipFreeGameMusic())
             {
                 //Resume music volume
-                this.SetToVolumeFreeGameMusic(100, 1200f, true);
+                this.SetToVolumeFreeGameMusic(iFreeGameMusicVolume, fMusicDipFadeInDuration, true);
             }
         }
 
         public void InitFreeGameMusic(PhantomSample pSample_FGMusic)
         {
             pSample_FreeGameMusic = pSample_FGMusic;
+        }
+
+        /// <summary>
+        /// Sets the volume, 0 to 100, that the free-game music fades in to when it starts and when
+        /// it comes back after a celebration. This call queues no fade itself, so it takes effect
+        /// with the next of those fades.
+        /// </summary>
+        public void SetFreeGameMusicVolume(int iVolume)
+        {
+            iFreeGameMusicVolume = Mathf.Clamp(iVolume, 0, FULL_MUSIC_VOLUME);
+        }
+
+        /// <summary>
+        /// Sets which wins lower the free-game music during free spins and how fast it leaves and
+        /// returns. Call it before the free spins start: the settings are read again when
+        /// celebrations stop, so a change in between can leave the music lowered.
+        /// </summary>
+        /// <param name="iMinWinMultiple">
+        /// Lowest win multiple that lowers the music, or NO_MUSIC_DIP. It is compared with the row
+        /// of the win, so a value between two rows starts at the next one: 25 starts at the 30x
+        /// row, because a 25x win falls in the 20x row. 0 or less covers every row.
+        /// </param>
+        /// <param name="fFadeOutDuration">Fade-out length in milliseconds.</param>
+        /// <param name="fFadeInDuration">Fade-in length in milliseconds.</param>
+        public void SetFreeGameMusicDip(int iMinWinMultiple, float fFadeOutDuration, float fFadeInDuration)
+        {
+            iMusicDipMinWinMultiple = iMinWinMultiple;
+            fMusicDipFadeOutDuration = Mathf.Max(MIN_MUSIC_FADE, fFadeOutDuration);
+            fMusicDipFadeInDuration = Mathf.Max(MIN_MUSIC_FADE, fFadeInDuration);
+        }
+
+        // Shared by the dip and the return, so that both always agree on the same row.
+        private bool ShouldDipFreeGameMusic()
+        {
+            return m_bDoingFreeSpins
+                && iBangupIndex >= 0 && iBangupIndex < iWinAmounts.Length
+                && iWinAmounts[iBangupIndex] >= iMusicDipMinWinMultiple;
         }
 
         public void SetToVolumeFreeGameMusic(int iVolume, float fFadeDuration, bool bShouldFadeIn)
@@ -239,8 +300,8 @@
             float currentTime = PhantomUtil.PhantomGetTimeMS();
             if (pSample_FreeGameMusic != null)
             {
-                // The fade-in to full volume is scheduled fDelay after now.
-                pSprite_FreeGameMusic.QueueFadeInSound(currentTime + fDelay, fFadeDuration, pSample_FreeGameMusic, true, 100);
+                // The fade-in to the chosen music volume is scheduled fDelay after now.
+                pSprite_FreeGameMusic.QueueFadeInSound(currentTime + fDelay, fFadeDuration, pSample_FreeGameMusic, true, iFreeGameMusicVolume);
             }
         }
 
